The Instructions pager test only checks the first and last pages going forward and the middle page going back. It never checks the middle page on the way forward, or returning to page one. A pager that breaks at either step would still pass. Those transitions should be covered too.

The pager test starts on "Instructions" and checks the first state: pages { true, false, false } with Previous hidden. It then presses Next twice before asserting anything, so the first intermediate state is never looked at. Only the last page { false, false, true } with Next hidden is checked. After that it presses Previous once and checks the middle page with both arrows visible, then moves on to Skip and Back. So the forward step from page one to page two goes unobserved. The pager could show two pages at once, or keep Previous hidden after leaving page one, and the test would still pass if the second Next fixed things. Stepping back to page one is never tried at all, so nothing shows that Previous hides again there.

I want to assert after every press rather than change the order of presses. The existing pattern of comparing Array.ConvertAll over InstructionsScene.Pages with a bool array already describes each state well. I reuse it after the first Next and after a second Previous. I leave the Skip and Back part alone because the scene is restarted before Back anyway.

For the forward step, after one Next the pages should read { false, true, false } and both Next and Previous should be active. Today that state is only reached, and only checked, on the way back. For the return trip, pressing Previous from the middle page should give { true, false, false }, hide Previous, and leave Next visible. This mirrors the starting state the opening comment describes. To show that backtracking does not leave the pager stuck, I press Next once more and expect { false, true, false } again. The existing comment about stepping back to the middle page "again" stays accurate, and reads better now that the middle page has already been seen going forward.

Example: today, a pager that shows { true, true, false } after the first Next but { false, false, true } after the second passes. With the new checks it fails at the first assert after Next. A pager that keeps Previous visible on page one after going back also passes today, and fails under the new Assert.False on Previous.

@@ -92,6 +92,9 @@
         Assert.Equal(new[] { true, false, false }, Array.ConvertAll(InstructionsScene.Pages, page => page.activeSelf));
         Assert.False(InstructionsScene.Previous.gameObject.activeSelf);
         Host.Press(InstructionsScene.Next);
+        // Leaving page one shows the middle page alone, with Previous now available beside Next.
+        Assert.Equal(new[] { false, true, false }, Array.ConvertAll(InstructionsScene.Pages, page => page.activeSelf));
+        Assert.True(InstructionsScene.Next.gameObject.activeSelf && InstructionsScene.Previous.gameObject.activeSelf);
         Host.Press(InstructionsScene.Next);
         Assert.Equal(new[] { false, false, true }, Array.ConvertAll(InstructionsScene.Pages, page => page.activeSelf));
         // On the last page Next hides, and stepping back to the middle page shows both arrows
@@ -100,6 +103,14 @@
         Host.Press(InstructionsScene.Previous);
         Assert.Equal(new[] { false, true, false }, Array.ConvertAll(InstructionsScene.Pages, page => page.activeSelf));
         Assert.True(InstructionsScene.Next.gameObject.activeSelf && InstructionsScene.Previous.gameObject.activeSelf);
+        // One more step back returns to page one, where Previous hides again while Next stays.
+        Host.Press(InstructionsScene.Previous);
+        Assert.Equal(new[] { true, false, false }, Array.ConvertAll(InstructionsScene.Pages, page => page.activeSelf));
+        Assert.False(InstructionsScene.Previous.gameObject.activeSelf);
+        Assert.True(InstructionsScene.Next.gameObject.activeSelf);
+        // Going forward after backtracking reaches the middle page as it did the first time.
+        Host.Press(InstructionsScene.Next);
+        Assert.Equal(new[] { false, true, false }, Array.ConvertAll(InstructionsScene.Pages, page => page.activeSelf));
 
         // Skip goes to "Simulator", while main's simulator handler opens "Instructions"; this page
         // sits between them.
